Properties declared on custom report fields do not all survive a save and reload. A nullable bool or nullable colour is written, but its stored text is rejected on reading. An enum not based on int or short is silently left out. An array is written as a meaningless description that can never be read. Authors of custom fields lose settings with no warning. All of these should come back as saved, including empty arrays and null entries in arrays of simple values, stored one entry per value. Text stored for properties that already round-trip must not change, and existing files must load as they do today.

The writer and the reader of custom field properties are meant to be mirror images, but they decide how to treat a value by different tests. The writer looks at the boxed value: it asks whether val is a bool or a Color. The reader looks at the declared type: it asks whether prop.PropertyType equals typeof(bool) or the Color type. For a plain bool the two tests agree. For a nullable one they do not, because boxing a bool? that has a value gives a plain bool, while the declared type remains the nullable type.

So a bool? property holding true is written as "-1", since val is bool holds. On the way back the declared type matches neither special case, and the text goes to the converter for the nullable type. That converter hands it to the ordinary boolean converter, which understands "True" and "False" but not "-1". It throws, the catch returns false, and the property keeps whatever it had. A nullable colour fails the same way: opaque red is written as the OLE number 255, and the WPF colour converter does not accept that text.

Enums have a separate hole in the writer. Inside the IsEnum branch there is one test for an underlying int and one for an underlying short, and nothing after them. An enum based on byte with the value 2 enters the branch, matches neither test, and produces no element at all. The reader has no such limit, since the enum converter parses a number for any underlying type, so only the writing side needs to change.

Arrays fall through to the last branch, where the type converter turns them into text. For a string[] holding "a" and "b" the stock array converter yields a label along the lines of "String[] Array", not the contents. When that is read back, the converter says it cannot convert from a string and the read gives up. The stored element is noise, and the author of the field gets no sign that the values are gone.

The three gaps share a cause: no single place says how one value becomes text and how that text becomes a value again. I want one formatting routine and one parsing routine, each working on a type and a value and not on a PropertyInfo. A scalar property then uses them once, and an array uses them once per element. Adding an array branch beside the existing chain would mean repeating the bool, enum and colour rules inside it, and the two copies would soon drift apart.

The formatter must keep today's text exactly wherever today's text is usable. Bools stay "-1" and "0", and colours still go through ColorTranslator.ToOle. For enums I convert to the underlying type and print that with the invariant culture, so an int-based value of 3 is still "3" and the byte-based value of 2 becomes "2". A nullable enum deserves care: its declared type does not answer true to IsEnum, so today it is written by name, and that name reads back properly. I pass the declared type to the formatter, not the runtime type, so this case stays as it is.

Comparing a colour with a named default is about whether to write, not how to format. It relies on defVal and on continue, so it stays in the loop. Once the formatting leaves that branch, only the skip remains there, followed by one decision: write items for a supported array, or write the formatted text for everything else.

For the nullable reader, the tempting fix is to unwrap the type first and use the bool and colour rules directly. That would break input that works today. A bool? element containing "True" is currently accepted by the nullable converter, whereas the plain bool rule insists on an integer and would refuse it. So the converter keeps the first try, and only when it throws do I parse the text again as the wrapped type. Every text that succeeds now gives the same value, and "-1" gets its second chance and becomes true. An empty element still becomes null through the converter.

That retry cannot loop, because the wrapped type of a nullable is never itself nullable. For something like a nullable int holding junk text it costs one more failed conversion and still returns false, leaving the property untouched. The catch is the right place for it, since a converter that refuses strings outright is turned away before any conversion and should continue to be.

Not every array can be supported. I limit the new form to one-dimensional arrays whose element type has a converter that accepts strings. That covers strings, numbers, bools, enums, colours and their nullable versions. It excludes object[] and arrays of arrays, which keep the behaviour they have now. The writer and the reader have to ask this same question through the same helper, or they will disagree again.

Null entries and empty arrays need their own answers. Writing a null string as an empty element would bring it back as an empty string, so a null entry carries a small marker attribute and the reader leaves that slot at the default of the new array. An empty array becomes an element with no children and no text. That has to be told apart from a file saved earlier, whose array element has no children but does contain the label. If there are no items and there is text, the reader returns false and keeps the current value, which is exactly what such a file gets today.

If a single item fails to parse, I drop the whole array and do not assign a partly filled one. This matches the present rule that text which cannot be converted leaves the property as it was. A half-restored array with default values in some slots would be harder to notice than one that stays at its initial value. Assigning the finished array goes through the same guarded set as a scalar, so a setter that throws is still reported as false.

As for compatibility, the program already reads report nodes from elsewhere through ReadReport, and nothing about that call changes. SetPropertyFromString keeps its signature and its promise to return false without setting anything on failure, in case another part of the class uses it. An older build that meets the new array element would find a converter that refuses strings and would skip it, so it loses nothing it could have read before.

A test should put one property of each kind on a sample object, write it, read it into a fresh instance and compare: bool? as true, false and null, an opaque Color?, a byte-based enum, a string[] with a null and an empty string inside, an empty array, and a bool[]. It should also pin the literal text for a plain bool, an int-based enum and a nullable enum, so that the stored form cannot shift unnoticed. Two reading-only cases complete it: "True" in a bool? element still gives true, and an array element containing only a label leaves the existing array alone.

@@ -340,25 +340,7 @@
                             // skip empty strings without a default value
                             if (val.Equals(string.Empty) && defVal == null)
                                 continue;
-                            // Booleans use "-1" for true and "0" for false. SetPropertyFromString
-                            // reads any nonzero integer back as true.
-                            if (val is bool)
-                                writer.WriteElementString(prop.Name, ((bool)val) ? "-1" : "0");
-                            else if (prop.PropertyType.IsEnum)
-                            {
-                                // Enums are written as their numeric value with invariant culture.
-                                // For example, a value with underlying value 3 is written as "3",
-                                // not by name.
-                                if (prop.PropertyType.GetEnumUnderlyingType() == typeof(int))
-                                {
-                                    writer.WriteElementString(prop.Name, ((int)val).ToString(CultureInfo.InvariantCulture));
-                                }
-                                if (prop.PropertyType.GetEnumUnderlyingType() == typeof(short))
-                                {
-                                    writer.WriteElementString(prop.Name, ((short)val).ToString(CultureInfo.InvariantCulture));
-                                }
-                            }
-                            else if (val is System.Windows.Media.Color)
+                            if (val is System.Windows.Media.Color)
                             {
                                 System.Windows.Media.Color c = (System.Windows.Media.Color)val;
                                 // compare with named color
@@ -371,27 +353,78 @@
                                     if (c.R == nc.R && c.G == nc.G && c.B == nc.B && c.A == nc.A)
                                         continue;
                                 }
-                                // ColorTranslator.ToOle gives an integer in OLE (BGR) order that
-                                // does not keep alpha. For example, opaque pure red (255,0,0)
-                                // becomes 255 and pure blue becomes 16711680.
-                                writer.WriteElementString(prop.Name, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B)).ToString(CultureInfo.InvariantCulture));
                             }
+                            if (IsItemArray(prop.PropertyType))
+                                WritePropertyItems(prop, (Array)val, writer);
                             else
-                            {
-                                // Other types go through their TypeConverter with invariant
-                                // culture, so numbers and similar values are written the same on
-                                // every machine.
-                                TypeConverter tc = TypeDescriptor.GetConverter(val.GetType());
-                                writer.WriteElementString(prop.Name, tc.ConvertToInvariantString(val));
-                            }
+                                writer.WriteElementString(prop.Name, FormatPropertyValue(prop.PropertyType, val));
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Formats one value of the given declared type as text that TryParsePropertyValue reads.
+        /// </summary>
+        static string FormatPropertyValue(Type type, object val)
+        {
+            // Booleans use "-1" for true and "0" for false. Any nonzero integer is read back as
+            // true.
+            if (val is bool)
+                return ((bool)val) ? "-1" : "0";
+            if (type.IsEnum)
+            {
+                // Enums are written as their numeric value, whatever the underlying type is. For
+                // example, a value with underlying value 3 is written as "3", not by name.
+                object number = Convert.ChangeType(val, type.GetEnumUnderlyingType(), CultureInfo.InvariantCulture);
+                return Convert.ToString(number, CultureInfo.InvariantCulture);
+            }
+            if (val is System.Windows.Media.Color)
+            {
+                // ColorTranslator.ToOle gives an integer in OLE (BGR) order that does not keep
+                // alpha. For example, opaque pure red (255,0,0) becomes 255 and pure blue becomes
+                // 16711680.
+                System.Windows.Media.Color c = (System.Windows.Media.Color)val;
+                return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B)).ToString(CultureInfo.InvariantCulture);
+            }
+            // Other types go through their TypeConverter with invariant culture, so numbers and
+            // similar values are written the same on every machine.
+            return TypeDescriptor.GetConverter(val.GetType()).ConvertToInvariantString(val);
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays whose items can be read back from text.
+        /// </summary>
+        static bool IsItemArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 &&
+                TypeDescriptor.GetConverter(type.GetElementType()).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Writes an array as one element with an Item child per value. Null items are marked with
+        /// a "null" attribute, which keeps them apart from empty strings.
+        /// </summary>
+        static void WritePropertyItems(PropertyInfo prop, Array items, System.Xml.XmlWriter writer)
+        {
+            Type itemType = prop.PropertyType.GetElementType();
+            writer.WriteStartElement(prop.Name);
+            foreach (object item in items)
+            {
+                writer.WriteStartElement("Item");
+                if (item == null)
+                    writer.WriteAttributeString("null", "-1");
+                else
+                    writer.WriteString(FormatPropertyValue(itemType, item));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Uses the same property filter as WriteProperties. For each property it takes the first
-        /// child element with the property's name and applies its text. Properties with no element
+        /// child element with the property's name and applies its text, or its Item children when
+        /// the property is an array WriteProperties stores that way. Properties with no element
         /// keep their current value; default values are not restored.
         /// </summary>
         internal static void ReadProperties(object o, XmlNodeWrapperBase reader)
@@ -410,7 +443,10 @@
                     {
                         // The success flag is ignored, so text that cannot be converted leaves the
                         // property as it was.
-                        SetPropertyFromString(o, prop, nl[0].GetInnerText());
+                        if (IsItemArray(prop.PropertyType))
+                            SetPropertyFromItems(o, prop, nl[0]);
+                        else
+                            SetPropertyFromString(o, prop, nl[0].GetInnerText());
                     }
                 }
             }
@@ -422,9 +458,45 @@
         /// </summary>
         static bool SetPropertyFromString(object o, PropertyInfo prop, string sval)
         {
-            // convert string to object
-            object val = null;
-            if (prop.PropertyType == typeof(bool))
+            object val;
+            return TryParsePropertyValue(prop.PropertyType, sval, out val) && AssignProperty(o, prop, val);
+        }
+
+        /// <summary>
+        /// Builds an array from the Item children of the node and sets it. It returns false, and
+        /// does not set the property, when any item cannot be converted or the setter fails.
+        /// </summary>
+        static bool SetPropertyFromItems(object o, PropertyInfo prop, XmlNodeWrapperBase node)
+        {
+            IList<XmlNodeWrapperBase> nl = node.SelectNodes("Item");
+            int count = nl != null ? nl.Count : 0;
+            // Text without items is not an empty array: older files hold only a description of
+            // the array there, so the property is left alone.
+            if (count == 0 && !string.IsNullOrEmpty(node.GetInnerText()))
+                return false;
+
+            Type itemType = prop.PropertyType.GetElementType();
+            Array items = Array.CreateInstance(itemType, count);
+            for (int i = 0; i < count; i++)
+            {
+                // a new array already holds null in this slot
+                if (!string.IsNullOrEmpty(nl[i].GetAttr("null")))
+                    continue;
+                object val;
+                if (!TryParsePropertyValue(itemType, nl[i].GetInnerText(), out val))
+                    return false;
+                items.SetValue(val, i);
+            }
+            return AssignProperty(o, prop, items);
+        }
+
+        /// <summary>
+        /// Converts text to a value of the given type. It returns false when that fails.
+        /// </summary>
+        static bool TryParsePropertyValue(Type type, string sval, out object val)
+        {
+            val = null;
+            if (type == typeof(bool))
             {
                 int ival;
                 // Booleans must be integers, as WriteProperties writes them. For example, "-1"
@@ -433,7 +505,7 @@
                     return false;
                 val = ival != 0;
             }
-            else if (prop.PropertyType == typeof(System.Windows.Media.Color))
+            else if (type == typeof(System.Windows.Media.Color))
             {
                 System.Windows.Media.Color color;
                 // Colors are parsed by the shared legacy helper, so they accept whatever format
@@ -444,24 +516,33 @@
             }
             else
             {
-                TypeConverter tc = TypeDescriptor.GetConverter(prop.PropertyType);
+                TypeConverter tc = TypeDescriptor.GetConverter(type);
                 if (tc == null)
                     return false;
                 try
                 {
                     // A converter that cannot convert from string is rejected before conversion.
-                    // Exceptions from the conversion itself are caught and reported as false.
+                    // Exceptions from the conversion itself are caught below.
                     if (!tc.CanConvertFrom(typeof(string)))
                         return false;
                     val = tc.ConvertFromInvariantString(sval);
                 }
                 catch
                 {
-                    return false;
+                    // Nullable booleans and colors are written like plain ones, in a form their
+                    // converter does not know, so the text is tried again as the wrapped type.
+                    Type wrapped = Nullable.GetUnderlyingType(type);
+                    return wrapped != null && TryParsePropertyValue(wrapped, sval, out val);
                 }
             }
-
-            // set value
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the property. It returns false when the setter fails.
+        /// </summary>
+        static bool AssignProperty(object o, PropertyInfo prop, object val)
+        {
             try
             {
                 prop.SetValue(o, val, null);
